The VIP level panel reads the player's granted powers and reputation only once, when it is first created. If the player's VIP level or reputation rises later and the panel is shown again, it still has the old masks, icons, power levels and header numbers, so a newly earned power looks locked. Each time the panel is shown it should reflect the player's current VIP state, without building a second set of icons and without losing the power the player had selected. If no powers are known at all, the level header should still be filled.

Everything this panel displays is decided in Awake. It looks up the widgets, asks VipManager for the powers granted at the current VipLevel, reads the reputation property, builds the grid and fills the header. Unity runs Awake once in the life of a component, so all of that is a snapshot from the first time the panel becomes active. The summary on m_currentPowerLevel says as much: it is filled once in Awake.

That is only safe if the component is thrown away between views, and it probably is not. CharacterPanel keeps the component in a public vipLevelPanel field, obtained through RequireComponent, which suggests one long-lived instance that is hidden and shown with the rest of the character screen. I still want to check how that screen toggles it, but a held reference points to reuse.

Take power 5, granted at level 2 when the panel first wakes. The present loop names its item item_5_2, gives it the icon for level 2 and switches the mask off. Suppose the player then reaches a VIP level that grants power 5 at level 3. Showing the panel again runs none of this code, so the object is still item_5_2 with the level 2 icon, and a click, which takes its id and level from that name, still asks ShowPowerInfo for level 2. With the refresh in place, the next showing renames the same object item_5_3, swaps its icon and shows level 3 in the details.

A locked power is the more visible case. Say power 7 is missing from the granted map at first: actionLevel falls back to 1, the item is called item_7_1 and its mask is on. If a later VIP level grants power 7 at level 1, the name and icon would be right by luck, but today the mask stays on and the player sees a power they own as locked. Under the new code ContainsKey is evaluated against a fresh map on every showing, so the mask goes off.

The natural hook is OnEnable. Unity calls it straight after Awake for an enabled component on an active object, and again whenever the object or one of its parents is reactivated. First display therefore gets its data through the same path as every later display, and there is no separate initial fill to keep in step. I prefer that to a public refresh method, because then CharacterPanel would have to remember to call it, and this need can be met wholly inside the panel.

The existing InitVipPowerInfo mixes two jobs with different lifetimes: creating one item per power, and deciding how that item looks. Simply calling it again from OnEnable would clone a second full set of icons into the grid on each showing. Destroying the old items first would avoid the duplicates but would lose the selection and force the grid to lay itself out again. So I split the method: creation stays in InitVipPowerInfo and runs once, while RefreshPowerItems goes over the items already there and sets icon, name and mask.

For the refresh to find the items, creation has to remember them. A dictionary from power id to the item object, m_powerItems, is enough, since the id is what the granted map and GetPower are keyed by. The store being enumerated is itself a dictionary on power id, so each key turns up once and Add cannot collide. This does assume the set of known powers does not grow after Awake, which is probably true because it looks like configuration data.

The icon needs a different treatment. At present the loop writes the sprite name onto the template's Icon before cloning, so each clone inherits it. That trick only works at creation time. The refresh instead looks up the Icon child of each item, in the same way the loop already finds its Mask child, and sets the sprite there. The clone has that child because the template has it at the matching path. With nothing writing to the template any more, m_itemIcon and its lookup have no purpose, so they go, and the template is no longer altered as a side effect.

I considered replacing the object name as the carrier of id and level with a small record per item. It would be tidier in the abstract, but the name format already works and other code could conceivably look items up by it. Because the refresh rewrites the name whenever it runs, the click handler reads the current level with no change to its parsing. The one thing to check is whether the grid sorts by name, since a changed level could then alter the order at a later layout.

Selection needs care too. Right now the first item is selected at the end of the build and nothing remembers which one is active afterwards. If the refresh only updated the grid, the detail panel could go on showing the old level beside an updated icon. So I keep the selected object in m_selectedItem, set it to the first item during creation, and let OnClickIcon store the clicked object. OnEnable passes it back through OnClickIcon once the names are current, which refills the details and puts the marker on the same item. A player who had picked power 7 comes back to power 7, not to the first entry.

Order inside OnEnable matters. The granted map must be read before the items are refreshed, because the refresh depends on it, and the items must be renamed before the selection is replayed, because the replay reads the name. The header comes last, as it does today, with reputation read afresh on each showing.

There is an edge the current code handles badly. If the store exists but is empty, the loop creates nothing, firstObj stays null and OnClickIcon receives null, which throws on its way to reading the name. Since UpdateLevelInfo comes after InitVipPowerInfo in Awake, the header is never filled in that case. With the selection held in a field, a null check before the replay is all it takes, and the header gets its text. A null store still creates no items, exactly as now.

Some things I leave alone on purpose. The icon lookup dereferences the result of GetPower without a check, and a power with no entry at the level asked for would throw as it does today; hiding that would mask bad data. I am also not trying to follow a VIP level change while the panel stays open. That would need a notification from VipManager, and I know of none to rely on; hiding and showing the panel covers the ordinary case.

A test should show the panel with power 5 granted at level 2 and power 7 locked, then hide it, raise the grants to level 3 and level 1, and show it again. It should find the same number of grid items as before, power 5's item named item_5_3, power 7's mask inactive and the header carrying the new reputation. A second case should select an item other than the first, cycle the visibility and confirm the marker and details still belong to it. A third should use an empty store and check that the header is filled without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the VIP power list inside the character screen: a grid of icons for every power known to
- * VipManager, plus a detail panel for the selected one. Awake finds the widgets, reads which
- * powers the player's current VIP level grants and at what level, builds the grid, and fills the
- * level header with the player's reputation. Each grid item stores its power id and level in its
+ * VipManager, plus a detail panel for the selected one. Awake finds the widgets and builds the
+ * grid once. Each time the panel is shown, OnEnable rereads which powers the player's current VIP
+ * level grants and at what level, then updates the grid items, the details of the selected power
+ * and the level header with the player's reputation. Each grid item stores its power id and level in its
  * object name, and the click handler parses that name back to fill the detail panel and move the
  * selection marker.
  */
@@ -20,7 +21,6 @@
     private GameObject m_gridItem_Copy;
     private GameObject m_selectTag;
 
-    private UISprite m_itemIcon;
     private UISprite m_itemMask;
     private UISprite m_tipsIcon;
 
@@ -37,20 +37,41 @@
 
     /// <summary>
     /// Maps power id to the level granted at the player's current VIP level; powers missing from it
-    /// are shown as locked. It is filled once in Awake.
+    /// are shown as locked. It is read again in OnEnable each time the panel is shown.
     /// </summary>
     private Dictionary<int, int> m_currentPowerLevel;
 
+    /// <summary>
+    /// Maps power id to its grid item. The items are created once in Awake and reused afterwards.
+    /// </summary>
+    private Dictionary<int, GameObject> m_powerItems = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// The grid item whose details are shown; null only when there are no items.
+    /// </summary>
+    private GameObject m_selectedItem;
+
     void Awake()
     {
-        // Initialize must come first because the later calls write to the widgets it looks up, and
-        // m_currentPowerLevel must be set before InitVipPowerInfo reads it.
+        // Initialize must come first because InitVipPowerInfo clones the template it looks up.
         Initialize();
-
+        InitVipPowerInfo();
+    }
+
+    // Unity calls this right after Awake and again every time the panel is shown, so a VIP level
+    // gained in between is picked up.
+    void OnEnable()
+    {
+        // m_currentPowerLevel must be set before RefreshPowerItems reads it.
         m_currentPowerLevel = Singleton<VipManager>.Instance.GetPowerLevel(Singleton<VipManager>.Instance.VipLevel);
         int userReputation = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.PriProp_Reputation);
         
-        InitVipPowerInfo();
+        RefreshPowerItems();
+        // Selecting the same item again refills the detail panel from its refreshed name.
+        if (m_selectedItem != null)
+        {
+            OnClickIcon(m_selectedItem);
+        }
         UpdateLevelInfo(userReputation);
     }
 
@@ -69,7 +90,6 @@
         m_gridItem_Copy = transform.FindChild("VIP_Content/LevelProperty/ScrollView/Grid/Item_Copy").gameObject;
         m_selectTag = transform.FindChild("VIP_Content/LevelProperty/ScrollView/Anchor/SelectTag").gameObject;
 
-        m_itemIcon = transform.FindChild("VIP_Content/LevelProperty/ScrollView/Grid/Item_Copy/Icon").GetComponent<UISprite>();
         m_itemMask = transform.FindChild("VIP_Content/LevelProperty/ScrollView/Grid/Item_Copy/Mask").GetComponent<UISprite>();
         m_tipsIcon = transform.FindChild("VIP_Content/TipsPanel/CurrentLevel/Icon").GetComponent<UISprite>();
 
@@ -89,44 +109,44 @@
     private void InitVipPowerInfo()
     {
         Dictionary<int, Dictionary<int, VipPower>> allPowerLevelInfo = Singleton<VipManager>.Instance.m_powerInfoStore;
-        int index = 0;
-        GameObject firstObj = null;
         if (allPowerLevelInfo != null)
         {
             foreach (var powerInfo in allPowerLevelInfo)
             {
-                bool isAvailable = m_currentPowerLevel.ContainsKey(powerInfo.Key);
-
-                // Locked powers fall back to level 1 so the grid still has an icon and a level to
-                // show for them.
-                int actionLevel = 1;
-                if(isAvailable)
+                GameObject itemObj = AddRightIconToGrid(m_gridItem_Copy);
+                m_powerItems.Add(powerInfo.Key, itemObj);
+
+                // The first item created stays selected until the player clicks another one.
+                if (m_selectedItem == null)
                 {
-                    actionLevel = m_currentPowerLevel[powerInfo.Key];
+                    m_selectedItem = itemObj;
                 }
-
-                // The sprite is set on the template's Icon before cloning, so each new item copies
-                // it; the template itself is changed on every pass.
-                m_itemIcon.spriteName = Singleton<VipManager>.Instance.GetPower(powerInfo.Key, actionLevel).icon;
-
-                GameObject itemObj = AddRightIconToGrid(m_gridItem_Copy);
-                // For example power 5 at level 2 gives item_5_2, which OnClickIcon later splits on
-                // underscores to recover 5 and 2.
-                itemObj.name = string.Format("item_{0}_{1}", powerInfo.Key, actionLevel);
-
-                itemObj.transform.FindChild("Mask").gameObject.SetActive(!isAvailable);
-
-                // Only the first item created is kept, and selecting it after the loop fills the
-                // detail panel with that power.
-                if (index == 0)
-                {
-                    firstObj = itemObj;
-                    index++;
-                }
-
-            }
-
-            OnClickIcon(firstObj);
+            }
+        }
+    }
+
+    //刷新VIP属性Icon列表
+    private void RefreshPowerItems()
+    {
+        foreach (var powerItem in m_powerItems)
+        {
+            Transform itemTrans = powerItem.Value.transform;
+            bool isAvailable = m_currentPowerLevel.ContainsKey(powerItem.Key);
+
+            // Locked powers fall back to level 1 so the grid still has an icon and a level to
+            // show for them.
+            int actionLevel = 1;
+            if(isAvailable)
+            {
+                actionLevel = m_currentPowerLevel[powerItem.Key];
+            }
+
+            itemTrans.FindChild("Icon").GetComponent<UISprite>().spriteName = Singleton<VipManager>.Instance.GetPower(powerItem.Key, actionLevel).icon;
+            itemTrans.FindChild("Mask").gameObject.SetActive(!isAvailable);
+
+            // For example power 5 at level 2 gives item_5_2, which OnClickIcon later splits on
+            // underscores to recover 5 and 2.
+            powerItem.Value.name = string.Format("item_{0}_{1}", powerItem.Key, actionLevel);
         }
     }
 
@@ -171,6 +191,8 @@
             ShowPowerInfo(powerID, powerLevel);
         }
 
+        // Remembered so that OnEnable can show the same power again.
+        m_selectedItem = go;
         m_selectTag.SetActive(true);
         m_selectTag.transform.localPosition = go.transform.localPosition;
     }
